The instructor application can open patient monitors in several modes and layouts, but once one is open it loses all hold on it. An instructor who has opened a few during a session has to find each window and close it by hand before the next one. We want the application to be able to ask every patient monitor it started to close, and to tell whether any of them is still running, so that a command for this can be enabled or greyed out. Monitors must close normally, never by force. Starting programs must work as it does today.

At present Start checks that the program exists, calls Process.Start and returns true. The Process object that Process.Start hands back is dropped on the spot. That is the whole cause of the gap: the application holds the one thing that would let it follow or close the monitor, and it throws it away. startPatientMonitor only passes the bool on, so its callers learn that a monitor was launched and nothing more.

This matters most for the patient monitor, because it is the program that gets opened more than once. The main view model starts it with a manual defibrillator mode, an AED mode, a plain monitor mode, a layout file and several EFM modes, each through the same startPatientMonitor call. SimDesigner, the setup assistant and the action editor are separate tools that may hold unsaved work, so I leave them alone and remember monitors only.

I could look the monitors up by process name when they are to be closed, since the exe name is a constant here. I decide against that. It would also catch a monitor that someone opened outside this application, perhaps connected to something else, and closing that would be a surprise. Remembering what we started ourselves gives exactly the right set. The price is that a monitor left over from an earlier run of the instructor application is not known, which I accept and state in the comments.

For the bookkeeping I give Start an optional list to which it adds the new process. The other callers of Start pass two arguments and keep compiling and behaving as before. Process.Start can return null when no new process is created, so only a real process goes into the list, and the result remains true in that case as it is now. The list is an instance field, which suits a class whose users all go through get().

Closing goes through CloseMainWindow, which is the same request as the user closing the window. Kill would be more certain, but it gives the monitor no chance to shut down its connection or ask a question, and the request is for a normal close. Since it is only a request, a monitor stays in the list until it has really exited. If it puts up a dialog or ignores the first request, it still counts as running and can be asked again. I call Refresh first, because Process caches its main window handle and a monitor may have replaced its first window by then.

Two moments need care. A monitor can exit between the check and the request, and then Process may throw InvalidOperationException or simply find no window. Both mean that the goal is reached, so I treat them as success. A monitor that is alive but has no main window yet, for instance one launched an instant ago, cannot be asked, and the close call reports false so that the caller knows that something was left. Exited monitors are dropped and disposed whenever the list is consulted and also before each new start, so a long day of opening and closing monitors does not pile up handles.

Take two starts, one with arguments ending in PMMode:AED and one ending in PMMode:PM, with the program installed. Today both return true, two processes run, and nothing in this class refers to either. With the change both still return true, the list holds two processes, and canClosePatientMonitors gives true. closePatientMonitors then asks both windows to close and returns true if both could be asked. Once both have exited, canClosePatientMonitors gives false.

If the program is not installed, startPatientMonitor returns false both today and afterwards, because the existence check comes first and nothing reaches the list. canClosePatientMonitors is then false, and closePatientMonitors has nothing to ask and returns true. I think true is right there, since no monitor was left unasked. None of this is locked; the starts probably all come from commands on the user interface thread, and the new calls should come from there too.

A test should pin down that a missing program leaves nothing to close, that two started monitors both count as running, and that the answer turns false only after the last one has exited rather than right after the request. It should also check that a monitor closed by hand is forgotten and that a process of the same program started elsewhere is left alone. The command in the view model that uses the two new methods is a separate step, and no existing caller has to change for this one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -6,7 +8,8 @@
     /// <summary>
     /// Starts the companion programs of the instructor application from the folders FolderManager
     /// finds: the patient monitor, SimDesigner, the simulation setup assistant and the action
-    /// editor. A program that is not installed cannot be started.
+    /// editor. A program that is not installed cannot be started. The patient monitors started here
+    /// are remembered, so that they can be closed again from the instructor application.
     /// </summary>
     public class ApplicationExecuter
     {
@@ -16,6 +19,9 @@
         private const string ACTION_EDITOR_EXE = "CommonActionEditor.exe";
 
         private static ApplicationExecuter mInstance;
+
+        // Monitors started by this instance; one stays in the list until it is found to have exited.
+        private readonly List<Process> mPatientMonitors = new List<Process>();
 
         public static ApplicationExecuter get()
         {
@@ -29,12 +35,39 @@
             return string.IsNullOrEmpty(folder) ? null : Path.Combine(folder, exe);
         }
 
-        private static bool Start(string program, string arguments)
+        private static bool Start(string program, string arguments, List<Process> started = null)
         {
             if (program == null || !File.Exists(program))
                 return false;
-            Process.Start(new ProcessStartInfo(program, arguments) { WorkingDirectory = Path.GetDirectoryName(program) });
+            Process process = Process.Start(new ProcessStartInfo(program, arguments) { WorkingDirectory = Path.GetDirectoryName(program) });
+            if (started != null && process != null)
+                started.Add(process);
             return true;
+        }
+
+        private static bool AskToClose(Process process)
+        {
+            try
+            {
+                process.Refresh(); // the main window may have changed since the last request
+                return process.CloseMainWindow() || process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return true; // it exited in the meantime
+            }
+        }
+
+        private void ForgetExitedPatientMonitors()
+        {
+            for (int i = mPatientMonitors.Count - 1; i >= 0; i--)
+            {
+                if (mPatientMonitors[i].HasExited)
+                {
+                    mPatientMonitors[i].Dispose();
+                    mPatientMonitors.RemoveAt(i);
+                }
+            }
         }
 
         private string PatientMonitor => ProgramIn(FolderManager.Get().GetPatientMonitorAppFolder(), PATIENT_MONITOR_EXE);
@@ -49,7 +82,31 @@
         /// <summary>The arguments carry the connection and the monitor's mode or layout.</summary>
         public bool startPatientMonitor(string arguments)
         {
-            return Start(PatientMonitor, arguments);
+            ForgetExitedPatientMonitors();
+            return Start(PatientMonitor, arguments, mPatientMonitors);
+        }
+
+        /// <summary>True while a patient monitor started from here is still running.</summary>
+        public bool canClosePatientMonitors()
+        {
+            ForgetExitedPatientMonitors();
+            return mPatientMonitors.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks every patient monitor started from here to close, as if the user closed its window.
+        /// Returns false if a running monitor could not be asked.
+        /// </summary>
+        public bool closePatientMonitors()
+        {
+            ForgetExitedPatientMonitors();
+            bool allAsked = true;
+            foreach (Process monitor in mPatientMonitors)
+            {
+                if (!AskToClose(monitor))
+                    allAsked = false;
+            }
+            return allAsked;
         }
 
         public bool canStartSimDesigner()
